When a user re-sorts the grid, FilteredData keeps the rows in their old order until the filter or the items source happens to change. The list is meant to reflect the grid's current sorted rows, so anything bound to it should follow a new sort order as well.

The behavior promises the grid's current filtered and sorted rows, but it only fills the list on attach and then reacts to FilterChanged and ItemsSourceChanged. The list is a snapshot, as the comment in the update code says, so it cannot follow the grid by itself. Sorting changes neither the filter nor the source, so a click on a column header leaves the bound list in an outdated order.

Take a grid whose source holds rows C, A, B with no sorting. On attach FilteredData is C, A, B. The user sorts ascending: the grid shows A, B, C, while FilteredData still reads C, A, B under the present lines. Once the sort also triggers a refresh, it reads A, B, C. If a filter then hides B, both versions end at A, C, because the filter event already rebuilds the list.

The grid raises EndSorting when a sort operation has completed, which is the right moment: at StartSorting the rows would still be in the old order. I handle it the same way as the other two events, with a small handler that calls UpdateFilteredData, subscribed in OnAttached and released in OnDetaching so that a detached behavior is not kept alive by the grid. Watching the sort settings instead would risk reading the rows before the grid has applied them. The two comments that list what refreshes the data have to mention sorting too, or they become false.

Consumers will notice that FilteredData receives a new list instance after each sort, just as it does after a filter change. A filter change on a sorted grid probably raises EndSorting as well, so the list may be built twice; the result is the same, and I accept the extra work. A test should sort an attached grid and check the order of FilteredData, reverse the direction and check again, then detach, sort once more and confirm that the list is left alone.

@@ -1,7 +1,7 @@
 /*
  * Exposes a DevExpress grid's current filtered and sorted rows as a bindable list. The list is
- * refreshed when the behavior attaches, when the grid's filter changes and when its items source
- * is replaced.
+ * refreshed when the behavior attaches, when the grid's filter changes, when the grid has been
+ * sorted and when its items source is replaced.
  */
 using System.Collections;
 using System.Linq;
@@ -32,7 +32,7 @@
 
             // SetCurrentValue changes the value without replacing a binding set on FilteredData.
             // Every row must be a TransitFolderMonitorFileViewModel or Cast throws. ToList takes a
-            // snapshot, so it goes stale until the next filter or source change.
+            // snapshot, so it goes stale until the next filter, sort or source change.
             SetCurrentValue(FilteredDataProperty,
                 AssociatedObject == null
                     ? null
@@ -49,12 +49,19 @@
             UpdateFilteredData();
         }
 
+        protected void OnGridEndSorting(object sender, RoutedEventArgs e)
+        {
+            // Raised once the sort is complete, so the rows are already in their new order.
+            UpdateFilteredData();
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
             // Filled before subscribing, so the list is set even if no grid event ever fires.
             UpdateFilteredData();
             AssociatedObject.FilterChanged += OnGridFilterChanged;
+            AssociatedObject.EndSorting += OnGridEndSorting;
             AssociatedObject.ItemsSourceChanged += OnGridItemsSourceChanged;
         }
 
@@ -63,6 +70,7 @@
             // Handlers are removed so the grid holds no reference to this behavior after
             // detaching.
             AssociatedObject.FilterChanged -= OnGridFilterChanged;
+            AssociatedObject.EndSorting -= OnGridEndSorting;
             AssociatedObject.ItemsSourceChanged -= OnGridItemsSourceChanged;
             base.OnDetaching();
         }
